Only the server.json file is put back before each test; players.json is copied into the server folder once, when the server starts. Player data that one test changes on the server leaks into later tests. Each test should start with both server files fresh.

The harness copies the shipped server files into `ServerData` in two places. `StartServer` runs once, from the static `server` field, and copies both "server.json" and "players.json". The `GameTest` constructor runs once per test and restores only "server.json" before `Restart(before)`. So after the first test, players.json holds whatever earlier tests wrote to it. The top comment promises a fresh PlayerPrefs file for every test. Test order across classes is not fixed, even with parallelization turned off, so a test that depends on player data could pass or fail depending on what ran before it.

I want one list of server files that both places use, so the two copies cannot drift apart again. One option is a second `File.Copy` line in the constructor just for players.json, but then the list lives in two places. Instead I add a static `ServerFiles` array, used by `StartServer` and by the constructor. Static field initializers run in order of declaration, and `server = StartServer()` reads the array. So the array must be declared above `server`, or `StartServer` would loop over null. I place it just before that field.

The copy still happens before `Restart(before)`, so a `before` action can still write its own server data over the fresh files. `Restart` on its own does not copy anything. A test that restarts the app partway through therefore keeps its server data, just as a real relaunch against the same server would. The server probably reads its files per request, since restoring server.json per test already relies on that. A test to pin this down would change a player through the game in one test and check in another that the player is back to the shipped state.

For example, say one test leaves a player with extra gems stored in players.json. Today the next test's server still answers with those gems. After the change, that test's constructor copies players.json back from `AppContext.BaseDirectory`, and the server answers with the shipped values. server.json behaves exactly as before in both cases.

@@ -10,12 +10,14 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test boots the game from the start on a fresh PlayerPrefs file, with the server stand-in on 127.0.0.1.
+// Each test boots the game from the start on a fresh PlayerPrefs file and fresh server data, with the server stand-in on 127.0.0.1.
 public abstract class GameTest : IDisposable
 {
 	static readonly string dir = Directory.CreateTempSubdirectory("game-tests").FullName;
 	protected static readonly string CouponsFile = Path.Combine(dir, "coupons.json");
 	protected static readonly string ServerData = Path.Combine(dir, "server");
+	// The server's files, copied fresh from the build output into ServerData before each test.
+	static readonly string[] ServerFiles = { "server.json", "players.json" };
 	static readonly HttpListener server = StartServer();
 
 	// Everything the start printed since the test began: reports (sounds, pages, quit) and `show` output.
@@ -24,7 +26,7 @@
 	static HttpListener StartServer()
 	{
 		Directory.CreateDirectory(ServerData);
-		foreach (var f in new[] { "server.json", "players.json" })
+		foreach (var f in ServerFiles)
 			File.Copy(Path.Combine(AppContext.BaseDirectory, f), Path.Combine(ServerData, f), true);
 		var l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
@@ -41,7 +43,8 @@
 	{
 		PlayerPrefs.FilePath = Path.Combine(dir, Guid.NewGuid() + ".json");
 		File.WriteAllText(CouponsFile, "{}");
-		File.Copy(Path.Combine(AppContext.BaseDirectory, "server.json"), Path.Combine(ServerData, "server.json"), true);
+		foreach (var f in ServerFiles)
+			File.Copy(Path.Combine(AppContext.BaseDirectory, f), Path.Combine(ServerData, f), true);
 		Out = Restart(before);
 	}
 
